The chart's methods for copying, selecting and deleting drawing objects spend more lines preparing their filters and actions than doing the work. The same create-if-missing block appears six times, and the select-all method has two branches that differ only in which action they run on every object. This hides what each method does and makes it easy to pair the wrong field with the wrong check. Make these methods short and direct. Copying, selecting and deleting must give the same results as today, including which way the select-all method decides.

Six delegate fields serve these methods: `selectedObjectFilter`, `allObjectFilter`, `anyObjectFilter`, `selectObjectAction`, `deselectObjectAction` and `removableObjectPredicate`. Each gets its own null check, a pair of braces and an assignment before it is used. That is four lines of ceremony for every field, usually followed by a single line that does the real work. The rule behind it is simple: create the delegate on first use and keep it in the field.

The repetition has a cost beyond length. Each block names its field twice before the line that uses it, so a copied block in which one name is left unchanged still compiles when the two delegate types agree. A reader has to compare the names every time to be sure that nothing is crossed. In the select-all code this happens three times in a row, and the actual decision is buried between the checks.

Null-coalescing says the same thing in one statement. `removableObjectPredicate = removableObjectPredicate ?? IsSelectedDrawing;` leaves a filled field as it is and otherwise stores a delegate for the named method. The method group converts to the field's own delegate type, exactly as in the plain assignment, so no type has to be spelled out. I write the long form and not the compound `??=` operator, because that one needs a newer language version and I would have to check which version the project builds with.

The obvious alternative is to pass the method groups straight to `Where`, `Any`, `ForEach` and `RemoveAll` and forget the fields. That is shorter still, but the fields would then never be filled here, and their declarations would probably turn into warnings or dead weight elsewhere in the class. Dropping them is a separate decision. A shared helper taking the field by `ref` would also work, but it would be more machinery than the one operator it wraps.

In the select-all code, both branches call `ForEach` over the same `DrawingObjects` and differ only in the action. I compute the answer of `Any` once into a local, then choose between `selectObjectAction` and `deselectObjectAction` in a single `ForEach` call. The direction needs care: a match on `anyObjectFilter` leads to `SelectObject` on every object, and no match leads to `DeselectObject`. That may read oddly next to the name `IsSelected`, but it is what the code does now, so I keep it and keep the comment that states it.

Take three drawing objects of which one passes `IsSelected`. Under the present lines `Any` gives true, the first branch fills `selectObjectAction` if needed, and `SelectObject` runs three times. Under the new lines the local is true, the conditional picks `selectObjectAction`, and `SelectObject` runs on the same three objects in the same order. With an empty list `Any` gives false, the deselect action is chosen in both forms, and `ForEach` visits nothing.

One small internal difference follows. Both actions are now prepared before the test, whereas today only the one belonging to the branch taken is created. Creating a delegate does not call the method behind it, so the only trace is that the second field is filled one call earlier than it might have been. I accept that in exchange for a single `ForEach`. In the copy methods the instrument is still recorded first, and in the delete method the snapshot is still taken before anything is filtered.

A test should pin down the select-all direction with both a matching and a non-matching list, since swapping the two actions in the conditional is the one real mistake available here. It should also call each method twice on the same chart, so that both the path that fills the field and the path that reuses it are covered. For the copy and delete methods it is enough to check that the same objects are picked on the first and the second call. The comment explaining the cached fields still applies and moves just above the first of the new statements.

@@ -437,12 +437,9 @@
 				// The instrument is recorded so PasteObjects can refuse to paste into a different
 				// instrument.
 				copiedInstrument = Instrument;
-				if (selectedObjectFilter == null)
-				{
-					// The filter delegate is created on first use and kept in a field for later
-					// calls; the other cached delegates below work the same way.
-					selectedObjectFilter = IsSelectedObject;
-				}
+				// The filter delegate is created on first use and kept in a field for later calls;
+				// the other cached delegates below work the same way.
+				selectedObjectFilter = selectedObjectFilter ?? IsSelectedObject;
 				List<DrawingObject> objects = DrawingObjects.Where(selectedObjectFilter).ToList();
 				// Only references are stored here; objects are cloned at paste time, so edits made
 				// to the originals before pasting show up in the pasted copies.
@@ -458,10 +455,7 @@
 			try
 			{
 				copiedInstrument = Instrument;
-				if (allObjectFilter == null)
-				{
-					allObjectFilter = HasNoOwner;
-				}
+				allObjectFilter = allObjectFilter ?? HasNoOwner;
 				List<DrawingObject> objects = DrawingObjects.Where(allObjectFilter).ToList();
 				copiedObjects = objects.GetRange(0, objects.Count);
 			}
@@ -474,29 +468,14 @@
 		{
 			try
 			{
-				if (anyObjectFilter == null)
-				{
-					anyObjectFilter = IsSelected;
-				}
+				anyObjectFilter = anyObjectFilter ?? IsSelected;
+				selectObjectAction = selectObjectAction ?? SelectObject;
+				deselectObjectAction = deselectObjectAction ?? DeselectObject;
 
 				// If any object passes IsSelected, SelectObject runs on every object; otherwise
 				// DeselectObject runs on every object.
-				if (DrawingObjects.Any(anyObjectFilter))
-				{
-					if (selectObjectAction == null)
-					{
-						selectObjectAction = SelectObject;
-					}
-					DrawingObjects.ForEach(selectObjectAction);
-				}
-				else
-				{
-					if (deselectObjectAction == null)
-					{
-						deselectObjectAction = DeselectObject;
-					}
-					DrawingObjects.ForEach(deselectObjectAction);
-				}
+				bool anyMatch = DrawingObjects.Any(anyObjectFilter);
+				DrawingObjects.ForEach(anyMatch ? selectObjectAction : deselectObjectAction);
 			}
 			catch
 			{
@@ -548,10 +527,7 @@
 			try
 			{
 				SaveDrawingObjects();
-				if (removableObjectPredicate == null)
-				{
-					removableObjectPredicate = IsSelectedDrawing;
-				}
+				removableObjectPredicate = removableObjectPredicate ?? IsSelectedDrawing;
 				DrawingObjects.RemoveAll(removableObjectPredicate);
 				DrawNow(true);
 			}
